The run history repeats the same knowledge in every method that changes it. Four methods each spell out the same list of derived properties to announce, a fifth spells out a shorter version, and looking a run up by its id is written in two different ways. Anyone adding another derived value has to remember every copy, and one missed copy leaves a bound count silently stale. State each of these rules once. Callers and bindings must notice nothing: same results, same selection behaviour, same notifications in the same order.

The derived values here, HasRuns and the three status counts, are computed from Runs on every read, and the header comment says that nothing announces them automatically. Each mutating method therefore has to tell bindings to read them again. The present code does this correctly, but by hand: SetRuns, AddRun, RemoveRun and Clear each end with the same four OnPropertyChanged calls, and UpdateRun ends with the last three of them. I count nineteen calls expressing what are really only two rules.

Those two rules are worth separating. When the number of runs may have changed, HasRuns and all three counts need announcing. When a run is replaced in place, only the status counts can differ, and the comment in UpdateRun already explains why HasRuns is left out. At the moment the distinction exists only as a missing line in one of five similar blocks, which looks much like an oversight unless one reads the comment beside it.

The cost appears when the set of derived values grows. If somebody adds a count for another status, five places need the extra call, and forgetting one produces no compile error and no exception. The bound number simply stays at its old value after that particular operation, until something else happens to refresh it. That is an unpleasant kind of mistake to track down, because every other operation on the history would still look right.

I want one private method for each rule. NotifyStatusCountsChanged raises the three counts, and NotifyRunsChanged raises HasRuns and then delegates to it. Having the wider one call the narrower one matters: the three counts are then listed in a single place, not in two lists that must be kept in step. The order also stays as it is today, with HasRuns first, then CompletedCount, FailedCount and CancelledCount.

An obvious alternative is to subscribe to the CollectionChanged event of Runs and announce everything from there. That would remove the calls from the methods altogether, but it changes what bindings experience. SetRuns adds its runs one by one, so loading three runs would announce the counts once for the clear and once for each addition, where today it announces them once at the end. Each announcement may lead to another scan of the list. It would also raise HasRuns on an in-place replacement unless the handler inspected the action. I prefer to keep explicit calls and the present timing.

The second duplication is the lookup. UpdateRun walks the list with an index variable, a loop and a break, while RemoveRun uses FirstOrDefault with the same comparison on RunId. Both mean the first run with this id, yet a reader has to compare two shapes to be sure of it. UpdateRun needs a position because it assigns through the indexer, so a position is the more useful shared answer. IndexOfRun returns it, or -1 when nothing matches, and both methods can ask it.

Take a history holding runs with ids a, b and c, and call UpdateRun with a new object whose id is b. Today the loop sets index to 1 and breaks, the object at position 1 is replaced, and three property notifications follow. With the shared lookup, IndexOfRun returns 1, the same slot is replaced, and the same three notifications follow in the same order. With id x, index stays -1 today and the lookup returns -1 afterwards, so in both cases nothing is replaced, added or announced.

For removal, take the same three runs with b selected and call RemoveRun with b. Today FirstOrDefault finds the run, SelectedRun becomes null, the run leaves the list, and HasRuns and the three counts are announced. Afterwards IndexOfRun gives 1, the run is read from that position, and the remaining steps happen in the same sequence. If a is selected instead, the id comparison fails and the selection survives, exactly as it does now.

It is tempting to finish the removal with RemoveAt, since the position is already known. I keep Runs.Remove on the object, because clearing SelectedRun raises a change notification between the lookup and the removal. A listener could alter Runs at that moment, and a remembered position might then point at a different run or past the end. Removing by object is what the method does today, so keeping it avoids a new hazard for the price of a second short search. A comment should say so, or somebody will tidy it away.

One small difference sits outside the contract. UpdateRun reads run.RunId inside its loop, so passing null to an empty history currently does nothing, whereas reading the id before the search would throw. The parameter is declared as a non-nullable Run, and the same null already fails as soon as the history holds one run. I do not consider this a supported input, and I would not bend the lookup to preserve it. With a real run and an empty history, the lookup returns -1 and nothing happens.

The public surface stays untouched. The class is registered as the transient implementation of IRunHistoryManager, so consumers probably depend on the interface, and none of its members needs a new signature. All three helpers are private. I leave the nested conditions in UpdateRun and RemoveRun in their present form, because turning them into early returns would reindent the bodies without serving the purpose of stating each rule once.

Some comments have to move with the code. The header says each method raises the notifications itself, which should become an instruction to call the method that fits, since that is the rule the next person needs. The remark in UpdateRun about a linear search stopping at the first match describes the lookup, so what remains there should cover only the outcome: the first match is replaced, and an unknown id is ignored without adding the run. The reasoning about HasRuns and SelectedRun stays beside the assignment.

A test should record the property names raised by the manager and pin their order for each operation. Loading, adding, removing and clearing with no selection should give HasRuns and the three counts once each; updating a known id should give only the counts; an unknown id should give nothing for either update or removal. Two runs sharing an id would be a useful further case, confirming that both operations touch only the earlier one. Removing the selected run should additionally show the selection change before the counts.

@@ -1,8 +1,9 @@
 /*
  * Holds saved training runs and the selected run for binding, with per-status counts. The counts
  * and HasRuns are computed on every read by scanning Runs, and nothing announces them
- * automatically, so each method that changes Runs raises their change notifications itself. Runs
- * added one at a time go to the front, while SetRuns keeps the order of its input.
+ * automatically, so each method that changes Runs must finish by calling NotifyRunsChanged, or
+ * NotifyStatusCountsChanged when the number of runs stays the same. Runs added one at a time go to
+ * the front, while SetRuns keeps the order of its input.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Training.Runs;
@@ -66,10 +67,7 @@
             Runs.Add(run);
         }
 
-        OnPropertyChanged(nameof(HasRuns));
-        OnPropertyChanged(nameof(CompletedCount));
-        OnPropertyChanged(nameof(FailedCount));
-        OnPropertyChanged(nameof(CancelledCount));
+        NotifyRunsChanged();
     }
 
     /// <inheritdoc />
@@ -77,35 +75,22 @@
     {
         // Inserting at index 0 keeps the newest run at the top of the list.
         Runs.Insert(0, run);
-        OnPropertyChanged(nameof(HasRuns));
-        OnPropertyChanged(nameof(CompletedCount));
-        OnPropertyChanged(nameof(FailedCount));
-        OnPropertyChanged(nameof(CancelledCount));
+        NotifyRunsChanged();
     }
 
     /// <inheritdoc />
     public void UpdateRun(Run run)
     {
-        // This is a linear search by RunId that stops at the first match. If no run has that id,
-        // the call does nothing and the run is not added.
-        int index = -1;
-        for (int i = 0; i < Runs.Count; i++)
-        {
-            if (Runs[i].RunId == run.RunId)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Only the first run with a matching id is replaced. If no run has that id, the call does
+        // nothing and the run is not added.
+        int index = IndexOfRun(run.RunId);
         if (index >= 0)
         {
             // Replacing in place keeps the count unchanged, so HasRuns is not raised; only the
             // status counts can differ. SelectedRun is not touched and keeps the object it already
             // held.
             Runs[index] = run;
-            OnPropertyChanged(nameof(CompletedCount));
-            OnPropertyChanged(nameof(FailedCount));
-            OnPropertyChanged(nameof(CancelledCount));
+            NotifyStatusCountsChanged();
         }
     }
 
@@ -113,19 +98,19 @@
     public void RemoveRun(string runId)
     {
         // Only the first run with a matching id is removed; an unknown id is ignored.
-        var run = Runs.FirstOrDefault(r => r.RunId == runId);
-        if (run != null)
+        int index = IndexOfRun(runId);
+        if (index >= 0)
         {
+            var run = Runs[index];
             // The selection is cleared only when it is the run being removed.
             if (SelectedRun?.RunId == runId)
             {
                 SelectedRun = null;
             }
+            // The run is removed by object because a listener to the selection change could have
+            // altered Runs, which would make the index stale.
             Runs.Remove(run);
-            OnPropertyChanged(nameof(HasRuns));
-            OnPropertyChanged(nameof(CompletedCount));
-            OnPropertyChanged(nameof(FailedCount));
-            OnPropertyChanged(nameof(CancelledCount));
+            NotifyRunsChanged();
         }
     }
 
@@ -134,7 +119,38 @@
     {
         SelectedRun = null;
         Runs.Clear();
+        NotifyRunsChanged();
+    }
+
+    /// <summary>
+    /// 指定した RunId に一致する最初のランの位置を返す。見つからない場合は -1。
+    /// </summary>
+    private int IndexOfRun(string runId)
+    {
+        for (int i = 0; i < Runs.Count; i++)
+        {
+            if (Runs[i].RunId == runId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// ラン数が変わり得る操作の後に、HasRuns とステータス別件数の変更を通知する。
+    /// </summary>
+    private void NotifyRunsChanged()
+    {
         OnPropertyChanged(nameof(HasRuns));
+        NotifyStatusCountsChanged();
+    }
+
+    /// <summary>
+    /// ステータス別件数の変更のみを通知する。
+    /// </summary>
+    private void NotifyStatusCountsChanged()
+    {
         OnPropertyChanged(nameof(CompletedCount));
         OnPropertyChanged(nameof(FailedCount));
         OnPropertyChanged(nameof(CancelledCount));
